The five routines that redraw the quest point gauge, one per phase (base points, win bonus, total bonus, common missions, character missions), each repeat the same work: level lookup, points inside the level, rest clamp, gauge ratio with its zero guard, and the level-up sound and effect. Only the held-back total and the add label differ. A fix to the gauge or level-up rule now has to be made five times. One rule should serve every phase, and each phase should keep only what is its own. What the screen shows in every phase must stay the same.

Each Set method for a phase begins the same way. It returns early outside quest battles, reads QuestFinish.data, and rebuilds a total as CurrentPoint minus the phases not yet counted plus diffPoint. That subtraction really differs between phases and it is the core of the ordering rule. After it, every method does the same work. It calls GetQuestLv and GetQuestPointNow on the rebuilt total and looks up NecessaryPointList[questLv - 1]. It clamps the rest at 0 and writes _questPointLabel and _questPointRestLabel. It sets the gauge to the capped ratio, or to 1.0 when the level needs 0 points. Last, it plays SYS_RESULT_LEVELUP and CMN_RESULT_GAUGE_1 when the level rises above _questLvPrev, and records the level either way.

The copies have already started to drift in small ways. SetWinBonusQuestPoint stores the requirement in a local nextPoint and compares it with the integer 0. The other four index the list twice and compare with 0f. SetWinBonusQuestPoint also ends with a redundant return. All five finish the level check with an early return inside the if and then an assignment of GetQuestLv(initialCurrentPoint), which recomputes questLv. None of these differences changes behaviour today. They show that the block gets copied and hand-edited, and the next change to the gauge rule could easily reach some phases and miss others.

The level-up branch is the part most worth sharing. The first phase gates it on isLvUpCheck, so the initial draw from GetServerData only seeds _questLvPrev. The other four phases always check. Both cases fit one form: run the effects when isLvUpCheck is true and questLv is above _questLvPrev, then set _questLvPrev to questLv in every case. When the effect fires, the original stores questLv and returns. When it does not, the original stores GetQuestLv(initialCurrentPoint), which is the same value. The single assignment after the if therefore keeps both paths.

I plan a private helper, DrawQuestPointGauge, that takes the rebuilt total and the isLvUpCheck flag. It draws the total, the rest and the gauge and then runs the level check. It will use the nextPoint local so the list is indexed once. The NecessaryPointList comment, the fill-ratio comment and the level-up comments move from SetQuestPoint into the helper, since the helper now holds the code they describe. SetQuestPoint passes its own flag, and the other four pass true, which is what their unconditional checks do today.

The code offers a second option: pass the helper the number of phases already counted and let it build the held-back sum. I am not taking it. The subtraction in each method is the one thing that differs between phases, and the class comment describes it as such. Building it by index would also call every GetTotal getter in every phase. Today SetCharacterMissionQuestPoint calls only GetTotalCharacterMissionClearPoint. Those getters are probably cheap and pure, but nothing requires the refactor to assume that.

The battle type guard also stays in each method, before QuestFinish.data is read. Moving it into the helper would mean reading the data first to compute the total, and that breaks the promise in SetQuestPoint's comment that the data is not read outside quest battles. It would also let SetQuestPoint write _questPointAddLabel outside quest battles. The guard is short and is not where the gauge rule lives, so leaving it repeated costs little.

The add labels stay with their phases. SetQuestPoint keeps the signed text whose prefix depends on AddPoint, SetWinBonusQuestPoint keeps "+" plus the remaining win bonus, and SetBonusQuestPoint keeps "+" plus the remaining total bonus. The mission phases write no add label, as today. Each of the three will write its add label after the helper call, not between the total label and the rest label as it does now. All of these writes finish in the same callback before NGUI draws, so the order in which they happen is never visible.

Putting the label after the call also keeps the failure case unchanged. With an empty NecessaryPointList, GetQuestLv returns 0 and indexing at -1 throws before any label is written. The helper does that lookup before it touches a label, and the add label comes later, so an empty list still leaves every label untouched.

The arithmetic in each phase stays as it is. The subtraction lines are not touched, so every phase rebuilds exactly the same total. The helper gets that number and nothing else about the phase.

Take CurrentPoint 500, AddPoint 30, WinBonusPoint 20, total bonus 10, both mission totals 0, NecessaryPointList [100, 200, 300], and a first-phase step with diffPoint 12. The total is 500 - 30 - 20 - 10 + 12 = 452. GetQuestLv passes 100 and 300 and stops below 600, which gives level 3. GetQuestPointNow removes 100 and 200 and leaves 152. The rest is 300 - 152 = 148, the gauge reads 152/300, about 0.507, and the add label shows "+18". If _questLvPrev was 2, both the present code and the helper play the level-up effect once and store 3. With isLvUpCheck false, as in the GetServerData draw, neither plays anything and both store 3.

In the win bonus phase of the same data, a step with diffPoint 5 rebuilds 500 - 20 - 10 + 5 = 475. That is still level 3, with 175 inside the level, a rest of 125 and "+15" on the win bonus label. _questLvPrev is already 3, so no effect plays under either version, and the helper sets it to 3, as the old fallback line did. Past the top level, with a total of 700, GetQuestPointNow leaves 400 against a requirement of 300. The rest clamps to 0 and the gauge caps at 1.0 in both versions.

Nothing outside these methods changes. The Update callbacks that iTween and SendMessage reach by name keep their names and signatures, and each still calls its Set method. The public phase methods, the tween hashes and the completion callbacks are untouched. The class comment and the _questLvPrev comment stay accurate: GetServerData still draws with the check off, and every later update still compares against _questLvPrev.

The controller starts each phase through the public Setting/Add methods, and the test drives the Update callbacks by sending a stage name with a diffPoint. A test should send each stage a few values and pin the total label, the rest label, the gauge value and the stage's add label, including a diffPoint that crosses a level threshold. It should confirm that _questLvPrev rises then and that the effect is started once. It should also cover a level with requirement 0, which must show a full gauge, and a total beyond the last step, which must show rest 0.

In short, one helper takes the gauge rule and the level-up rule, and five phases keep only their own subtraction, guard and add label. Later changes to how the gauge fills or how a level-up is announced then happen in one place.

@@ -396,6 +396,40 @@
     }
 
     /// <summary>
+    /// クエストポイントゲージ描画
+    /// </summary>
+    void DrawQuestPointGauge(int initialCurrentPoint, bool isLvUpCheck)
+    {
+        // Shared by every phase: draws the total, the rest and the gauge for a total the caller has
+        // already rebuilt, then runs the level-up check. Callers keep the battle type check, so
+        // this is reached only in quest battles.
+        QuestFinishDetail questFinishData = QuestFinish.data;
+        int questLv = GetQuestLv(initialCurrentPoint);
+        int questPointNow = GetQuestPointNow(initialCurrentPoint);
+        // NecessaryPointList[questLv - 1] is the size of the current level, so the list must not
+        // be empty, because GetQuestLv would then return 0. Rest is clamped at 0 at the top level,
+        // where points can exceed the last step.
+        int nextPoint = questFinishData.NecessaryPointList[questLv - 1];
+        int restPoint = Mathf.Max(0, nextPoint - questPointNow);
+
+        this._questPointLabel.text = initialCurrentPoint.ToString();
+        this._questPointRestLabel.text = restPoint.ToString();
+        // Fill ratio within the current level, capped at 1. A level needing 0 points shows full
+        // instead of dividing by zero; 150 of 200 gives 0.75.
+        this._questPointGaugeBar.Value = nextPoint > 0 ? Mathf.Min((float)questPointNow / (float)nextPoint, 1.0f) : 1.0f;
+        // A rise in level plays the level-up sound and gauge effect once, so later steps within the
+        // same level do not repeat the effect. In every case, including a drop from negative points
+        // or a call with isLvUpCheck false, the current level is then recorded.
+        if (isLvUpCheck && questLv > this._questLvPrev)
+        {
+            GameMgr gameMgr = GameMgr.GetIns();
+            gameMgr.GetSoundMgr().PlaySe(Se.TYPE.SYS_RESULT_LEVELUP);
+            gameMgr.GetEffectMgr().Start(EffectMgr.EffectType.CMN_RESULT_GAUGE_1, this._questPointGaugeBar.GetTransformGaugeStartEdge().position, null);
+        }
+        this._questLvPrev = questLv;
+    }
+
+    /// <summary>
     /// クエストポイント表示
     /// </summary>
     void SetQuestPoint(int diffPoint, bool isLvUpCheck)
@@ -412,34 +446,10 @@
         // method subtracts one term fewer, so the total continues from where the previous phase
         // ended.
         int initialCurrentPoint = questFinishData.CurrentPoint - questFinishData.AddPoint - questFinishData.WinBonusPoint - questFinishData.GetTotalBonusPoint() - questFinishData.GetTotalCommonMissionClearPoint() - questFinishData.GetTotalCharacterMissionClearPoint() + diffPoint;
-        int questLv = GetQuestLv(initialCurrentPoint);
-        int questPointNow = GetQuestPointNow(initialCurrentPoint);
-        // NecessaryPointList[questLv - 1] is the size of the current level, so the list must not
-        // be empty, because GetQuestLv would then return 0. Rest is clamped at 0 at the top level,
-        // where points can exceed the last step.
-        int restPoint = Mathf.Max(0, questFinishData.NecessaryPointList[questLv - 1] - questPointNow);
-
-        this._questPointLabel.text = initialCurrentPoint.ToString();
+        this.DrawQuestPointGauge(initialCurrentPoint, isLvUpCheck);
         // Shows the part of AddPoint not yet counted: AddPoint 30 with diffPoint 12 shows '+18'.
         // The sign prefix depends on AddPoint, not on the remainder.
         this._questPointAddLabel.text = string.Format("{0}{1}", questFinishData.AddPoint >= 0 ? "+" : string.Empty, questFinishData.AddPoint - diffPoint);
-        this._questPointRestLabel.text = restPoint.ToString();
-        // Fill ratio within the current level, capped at 1. A level needing 0 points shows full
-        // instead of dividing by zero; 150 of 200 gives 0.75.
-        this._questPointGaugeBar.Value = questFinishData.NecessaryPointList[questLv - 1] > 0f ? Mathf.Min((float)questPointNow / (float)questFinishData.NecessaryPointList[questLv - 1], 1.0f) : 1.0f;
-        // A rise in level plays the level-up sound and gauge effect once and stores the new level,
-        // so later steps within the same level do not repeat the effect.
-        if (isLvUpCheck && questLv > this._questLvPrev)
-        {
-            GameMgr gameMgr = GameMgr.GetIns();
-            gameMgr.GetSoundMgr().PlaySe(Se.TYPE.SYS_RESULT_LEVELUP);
-            gameMgr.GetEffectMgr().Start(EffectMgr.EffectType.CMN_RESULT_GAUGE_1, this._questPointGaugeBar.GetTransformGaugeStartEdge().position, null);
-            this._questLvPrev = questLv;
-            return;
-        }
-        // In every other case, including a drop from negative points or the first call with
-        // isLvUpCheck false, the current level is simply recorded.
-        this._questLvPrev = GetQuestLv(initialCurrentPoint);
     }
     /// <summary>
     /// クエストポイント表示（勝利ボーナス）
@@ -454,28 +464,11 @@
         // AddPoint is no longer subtracted because the first phase has already counted it in. Here
         // diffPoint runs from 0 to WinBonusPoint.
         int initialCurrentPoint = questFinishData.CurrentPoint - questFinishData.WinBonusPoint - questFinishData.GetTotalBonusPoint() - questFinishData.GetTotalCommonMissionClearPoint() - questFinishData.GetTotalCharacterMissionClearPoint() + diffPoint;
-        int questLv = GetQuestLv(initialCurrentPoint);
-        int questPointNow = GetQuestPointNow(initialCurrentPoint);
-        int nextPoint = questFinishData.NecessaryPointList[questLv - 1];
-        int restPoint = Mathf.Max(0, nextPoint - questPointNow);
-
-        this._questPointLabel.text = initialCurrentPoint.ToString();
+        // This method has no flag, so level-ups are always checked, against the _questLvPrev left
+        // by the previous phase.
+        this.DrawQuestPointGauge(initialCurrentPoint, true);
         // Remaining win bonus: a bonus of 20 with 5 counted shows '+15'.
         this._winBonusPointLabel.text = "+" + (questFinishData.WinBonusPoint - diffPoint);
-        this._questPointRestLabel.text = restPoint.ToString();
-        this._questPointGaugeBar.Value = nextPoint > 0 ? Mathf.Min((float)questPointNow / (float)nextPoint, 1.0f) : 1.0f;
-        // This method has no flag, so level-ups are always checked, against the _questLvPrev left
-        // by the previous phase.
-        if (questLv > this._questLvPrev)
-        {
-            GameMgr gameMgr = GameMgr.GetIns();
-            gameMgr.GetSoundMgr().PlaySe(Se.TYPE.SYS_RESULT_LEVELUP);
-            gameMgr.GetEffectMgr().Start(EffectMgr.EffectType.CMN_RESULT_GAUGE_1, this._questPointGaugeBar.GetTransformGaugeStartEdge().position, null);
-            this._questLvPrev = questLv;
-            return;
-        }
-        this._questLvPrev = GetQuestLv(initialCurrentPoint);
-        return;
     }
     /// <summary>
     /// クエストポイント表示（ボーナスポイント）
@@ -490,23 +483,8 @@
         // Base and win bonus points are now part of the shown total; only the bonus and both
         // mission totals are still held back.
         int initialCurrentPoint = questFinishData.CurrentPoint - questFinishData.GetTotalBonusPoint() - questFinishData.GetTotalCommonMissionClearPoint() - questFinishData.GetTotalCharacterMissionClearPoint() + diffPoint;
-        int questLv = GetQuestLv(initialCurrentPoint);
-        int questPointNow = GetQuestPointNow(initialCurrentPoint);
-        int restPoint = Mathf.Max(0, questFinishData.NecessaryPointList[questLv - 1] - questPointNow);
-
-        this._questPointLabel.text = initialCurrentPoint.ToString();
+        this.DrawQuestPointGauge(initialCurrentPoint, true);
         this._questBonusPointAddLabel.text = "+" + (questFinishData.GetTotalBonusPoint() - diffPoint);
-        this._questPointRestLabel.text = restPoint.ToString();
-        this._questPointGaugeBar.Value = questFinishData.NecessaryPointList[questLv - 1] > 0f ? Mathf.Min((float)questPointNow / (float)questFinishData.NecessaryPointList[questLv - 1], 1.0f) : 1.0f;
-        if (questLv > this._questLvPrev)
-        {
-            GameMgr gameMgr = GameMgr.GetIns();
-            gameMgr.GetSoundMgr().PlaySe(Se.TYPE.SYS_RESULT_LEVELUP);
-            gameMgr.GetEffectMgr().Start(EffectMgr.EffectType.CMN_RESULT_GAUGE_1, this._questPointGaugeBar.GetTransformGaugeStartEdge().position, null);
-            this._questLvPrev = questLv;
-            return;
-        }
-        this._questLvPrev = GetQuestLv(initialCurrentPoint);
     }
 
     /// <summary>
@@ -522,22 +500,7 @@
         // Only mission points are held back here. No add label is updated, because the mission
         // labels received fixed text when the phase began.
         int initialCurrentPoint = questFinishData.CurrentPoint - questFinishData.GetTotalCommonMissionClearPoint() - questFinishData.GetTotalCharacterMissionClearPoint() + diffPoint;
-        int questLv = GetQuestLv(initialCurrentPoint);
-        int questPointNow = GetQuestPointNow(initialCurrentPoint);
-        int restPoint = Mathf.Max(0, questFinishData.NecessaryPointList[questLv - 1] - questPointNow);
-
-        this._questPointLabel.text = initialCurrentPoint.ToString();
-        this._questPointRestLabel.text = restPoint.ToString();
-        this._questPointGaugeBar.Value = questFinishData.NecessaryPointList[questLv - 1] > 0f ? Mathf.Min((float)questPointNow / (float)questFinishData.NecessaryPointList[questLv - 1], 1.0f) : 1.0f;
-        if (questLv > this._questLvPrev)
-        {
-            GameMgr gameMgr = GameMgr.GetIns();
-            gameMgr.GetSoundMgr().PlaySe(Se.TYPE.SYS_RESULT_LEVELUP);
-            gameMgr.GetEffectMgr().Start(EffectMgr.EffectType.CMN_RESULT_GAUGE_1, this._questPointGaugeBar.GetTransformGaugeStartEdge().position, null);
-            this._questLvPrev = questLv;
-            return;
-        }
-        this._questLvPrev = GetQuestLv(initialCurrentPoint);
+        this.DrawQuestPointGauge(initialCurrentPoint, true);
     }
     /// <summary>
     /// クエストポイント表示（キャラクターミッションクリアボーナス）
@@ -552,22 +515,7 @@
         // Final phase: when diffPoint reaches the character mission total, initialCurrentPoint
         // equals CurrentPoint.
         int initialCurrentPoint = questFinishData.CurrentPoint - questFinishData.GetTotalCharacterMissionClearPoint() + diffPoint;
-        int questLv = GetQuestLv(initialCurrentPoint);
-        int questPointNow = GetQuestPointNow(initialCurrentPoint);
-        int restPoint = Mathf.Max(0, questFinishData.NecessaryPointList[questLv - 1] - questPointNow);
-
-        this._questPointLabel.text = initialCurrentPoint.ToString();
-        this._questPointRestLabel.text = restPoint.ToString();
-        this._questPointGaugeBar.Value = questFinishData.NecessaryPointList[questLv - 1] > 0f ? Mathf.Min((float)questPointNow / (float)questFinishData.NecessaryPointList[questLv - 1], 1.0f) : 1.0f;
-        if (questLv > this._questLvPrev)
-        {
-            GameMgr gameMgr = GameMgr.GetIns();
-            gameMgr.GetSoundMgr().PlaySe(Se.TYPE.SYS_RESULT_LEVELUP);
-            gameMgr.GetEffectMgr().Start(EffectMgr.EffectType.CMN_RESULT_GAUGE_1, this._questPointGaugeBar.GetTransformGaugeStartEdge().position, null);
-            this._questLvPrev = questLv;
-            return;
-        }
-        this._questLvPrev = GetQuestLv(initialCurrentPoint);
+        this.DrawQuestPointGauge(initialCurrentPoint, true);
     }
 
 
